The lobby lights can only sit exactly on the model's position. A pose cannot place them beside or in front of the model, or turn them, so a turned model is lit the same way as one facing forward. Let each saved pose optionally give the lights an offset and a rotation, either matching the model's or their own. Existing poses must keep their lights on the model's position with rotation untouched. An animated apply should also bring the lights to their place when the model is already at its position, and replace any light movement still running.

A CharacterSetting stores a local position, rotation and scale for one preset and group pair, and it also holds a lightsTransform. The lights have no data of their own. In the animated path they are tweened to Position, and in the immediate path their localPosition is set to Position. The existing comment says it outright: they follow the target's position only, not its rotation or scale.

That is a real limit for whoever authors the poses. If one preset turns the model a quarter of the way round, the lights move with it but keep the angle they had. There is no value on the entry to correct this. The only way round is to change the lights object itself, which affects every pose that uses it.

The smallest useful addition is an offset added to Position, plus a choice of how the lights are turned. I want three choices: keep whatever rotation the lights have, take the pose's Rotation, or take a separate set of angles. A plain yes or no for following the model is not enough. Once one pose has turned the lights, another pose needs a way to put them back, and a flag that merely stops following leaves them turned. Explicit angles cover that case.

Defaults matter because these entries are serialized. The offset defaults to the zero vector and the rotation choice to the enum member with value 0, which is also what the fields hold if no initializer runs for an older entry. Both routes therefore give the same meaning: lights on Position, rotation left alone. An option whose neutral value was something other than zero would be riskier here.

I could instead derive the light placement from the target's live transform, or parent the lights to the target. Parenting would drag the scale along and change the scene hierarchy for every pose. Reading the live transform would give the wrong goal in the animated path, since the target has only just started to move. Computing the goal from the stored pose gives the same end point in both paths.

There is one decision about the offset when the lights follow the model's rotation. If it stayed in unrotated axes, lights placed in front of the model would end up at its side after a turn. So in that mode I rotate the offset by the pose's Rotation before adding it. In the other two modes the offset is added as written, because there the lights are not tied to the way the model faces. Scale stays out of it, as it does today.

Take a pose with Position (1, 0, 0), Rotation (0, 90, 0) and an offset of (0, 0, 2). Under the present lines there is nowhere to put the offset, so an immediate apply leaves the lights at (1, 0, 0) with their old angle. With following switched on, the offset turns to (2, 0, 0), so the lights land at (3, 0, 0) with angles (0, 90, 0). With the rotation kept, they land at (1, 0, 2) and their angle is not written.

The animated path has a condition that no longer works once offsets exist. The light tween sits inside the check that the target's localPosition differs from Position. Two poses may share a Position and differ only in their lights, and then nothing would happen. Suppose the model is at (1, 0, 0), the lights are at (1, 0, 2), and a pose with the same Position and no offset is applied over half a second. The present lines start no light tween at all. The lights need to be compared with their own goal, which starts a tween back to (1, 0, 0).

This does alter one result for poses without the new values: lights that are away from the model's position while the model is already in place now get moved during an animated apply. The immediate path already sets them unconditionally, so this brings the two into agreement. It is still something a caller could notice, so it belongs in the request and not as a silent side effect.

The animated path also kills running tweens on targetTransform only, while the immediate path kills those on lightsTransform as well. With the lights deciding for themselves, an old light tween could keep running towards a previous goal after the new pose finds the lights momentarily in the right place. So I kill the light tweens before comparing. The comment above the target's kill already states the aim, which is replacing an unfinished tween rather than stacking with it, and the lights should obey the same rule.

One consequence is worth accepting knowingly. If a pose that keeps the rotation interrupts one that is still turning the lights, they stop at the angle reached so far. Keeping means leaving the present angle alone, and the pose has no other angle to aim for. An author who wants a definite angle chooses the separate angles instead, and the tooltip should say so.

The copy constructor carries Position, Rotation and Scale across, so it has to carry the three new values too. Otherwise a copied entry would quietly fall back to lights on the model, which would be hard to trace because the source entry looks right. The constructor that takes a preset and a group needs nothing, as the field initializers give the neutral state. The signature of Apply does not change, so callers that pass a duration keep compiling.

Character keeps separate arrays of CharacterSettings for the leader and for the unique character. If both happen to reference the same lights transform, the last animated apply now decides where the lights go, even when its own model is already in place. That is probably what is wanted, but whether any scene shares lights like this still has to be checked.

A test should pin the neutral case first: no offset and kept rotation put the lights on Position and leave their angle alone, immediately and after a completed tween. Then it should cover the quarter turn above in each rotation choice, comparing with a small tolerance because the turned offset goes through a quaternion. It should also apply two poses with equal Position and different offsets, interrupt a light tween with a second apply, and check that a copied entry places the lights exactly as its source does.

@@ -1,6 +1,7 @@
 /*
  * Stores and applies poses for the lobby model. CharacterSetting holds a local position, rotation
- * and scale for one preset and group pair, and applies it at once or as a DOTween tween.
+ * and scale for one preset and group pair, and applies it at once or as a DOTween tween. The
+ * lights are placed on the same position, or with an offset and rotation given by the pose.
  * CharacterSettings keeps lists of camera and character settings. Its Apply picks the entries
  * matching the model's current preset and group and applies both, with an extra rule on when the
  * camera is moved.
@@ -21,6 +22,28 @@
     public Vector3 Rotation = Vector3.zero;
     public Vector3 Scale = Vector3.one;
 
+    /// <summary>
+    /// How the lights are turned when the pose is applied.
+    /// </summary>
+    public enum LightsRotationMode
+    {
+        // The lights stay at the rotation they have.
+        Keep = 0,
+        // The lights take the pose's Rotation, and LightsOffset is turned with it.
+        FollowTarget = 1,
+        // The lights take LightsRotation.
+        Custom = 2,
+    }
+
+    // The zero values mean: lights on Position, rotation untouched. Entries saved without these
+    // fields therefore keep that placement.
+    [Tooltip("Added to Position to place the lights.")]
+    public Vector3 LightsOffset = Vector3.zero;
+    [Tooltip("Keep leaves the lights at their present angle. Use Custom to return them to a fixed one.")]
+    public LightsRotationMode LightsRotationType = LightsRotationMode.Keep;
+    [Tooltip("Used only when the rotation type is Custom.")]
+    public Vector3 LightsRotation = Vector3.zero;
+
     public CharacterSetting(PresetEnum _presetKey, SettingGroup _settingGroup)
         : base()
     {
@@ -39,12 +62,16 @@
         this.Position = cs.Position;
         this.Rotation = cs.Rotation;
         this.Scale = cs.Scale;
+        this.LightsOffset = cs.LightsOffset;
+        this.LightsRotationType = cs.LightsRotationType;
+        this.LightsRotation = cs.LightsRotation;
         this.targetTransform = _targetTransform == null ? cs.targetTransform : _targetTransform;
         this.lightsTransform = _lightsTransform == null ? cs.lightsTransform : _lightsTransform;
     }
 
     /// <summary>
-    /// Do Tweening.
+    /// Do Tweening. The lights are moved along with the target, and turned unless LightsRotationType
+    /// is Keep.
     /// </summary>
     /// <param name="_duration"> 0.0f: No Tweening. </param>
     public void Apply(float _duration)
@@ -59,12 +86,11 @@
             // tweened.
             targetTransform.DOKill();
             if (targetTransform.localPosition != Position)
-            {
                 targetTransform.DOLocalMove(Position, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
-                // The lights follow the target's position only, not its rotation or scale.
-                if (lightsTransform != null)
-                    lightsTransform.DOLocalMove(Position, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
-            }
+
+            // Two poses can share a Position and differ only in their lights, so the lights are
+            // compared with their own goal and not with the target's.
+            TweenLights(_duration);
 
             if (targetTransform.localRotation != Quaternion.Euler(Rotation))
                 targetTransform.DOLocalRotate(Rotation, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
@@ -76,14 +102,58 @@
         {
             targetTransform.DOKill();
             targetTransform.localPosition = Position;
-            if (lightsTransform != null)
-            {
-                lightsTransform.DOKill();
-                lightsTransform.localPosition = Position;
-            }
+            PlaceLights();
             targetTransform.localRotation = Quaternion.Euler(Rotation);
             targetTransform.localScale = Scale;
         }
+    }
+
+    /// <summary>
+    /// Local position of the lights in this pose. When they follow the target's rotation the offset
+    /// is turned too, so the lights stay on the same side of the model.
+    /// </summary>
+    private Vector3 GetLightsPosition()
+    {
+        if (LightsRotationType == LightsRotationMode.FollowTarget)
+            return Position + Quaternion.Euler(Rotation) * LightsOffset;
+
+        return Position + LightsOffset;
+    }
+
+    /// <summary>
+    /// Local rotation of the lights in this pose. Has no meaning for LightsRotationMode.Keep.
+    /// </summary>
+    private Vector3 GetLightsRotation()
+    {
+        return LightsRotationType == LightsRotationMode.Custom ? LightsRotation : Rotation;
+    }
+
+    private void TweenLights(float _duration)
+    {
+        if (lightsTransform == null) return;
+
+        // As with the target, a new pose replaces an unfinished light tween.
+        lightsTransform.DOKill();
+
+        Vector3 lightsPosition = GetLightsPosition();
+        if (lightsTransform.localPosition != lightsPosition)
+            lightsTransform.DOLocalMove(lightsPosition, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
+
+        if (LightsRotationType == LightsRotationMode.Keep) return;
+
+        Vector3 lightsRotation = GetLightsRotation();
+        if (lightsTransform.localRotation != Quaternion.Euler(lightsRotation))
+            lightsTransform.DOLocalRotate(lightsRotation, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
+    }
+
+    private void PlaceLights()
+    {
+        if (lightsTransform == null) return;
+
+        lightsTransform.DOKill();
+        lightsTransform.localPosition = GetLightsPosition();
+        if (LightsRotationType != LightsRotationMode.Keep)
+            lightsTransform.localRotation = Quaternion.Euler(GetLightsRotation());
     }
 }
 
